When Coinbase answers with something the balance adapter cannot use, the resulting error says nothing useful. A body without account data ends in a null reference error, and a bad server time or account amount ends in a binder or number format error. Neither says which response or account was at fault, and any reason Coinbase put in the body is lost. These failures should name the response or account, include Coinbase's own error details when account data or server time is missing, and surface as Newtonsoft JSON exceptions, as malformed JSON already does. Usable responses must give the same balances.

The adapter reads three things out of JSON bodies: the epoch from the server time response, the pagination cursor, and the account entries. All three go through dynamic access on the result of JObject.Parse, and only for the cursor is there a check that the expected members exist. That is fine for a good response. For anything else, the exception describes the C# runtime's difficulty and not the response that caused it.

The clearest case is ParseApi. It loops over json.data cast with "as" to JArray. If the body has no data member, or data is not an array, the cast gives null and the foreach throws NullReferenceException. Take the body {"errors":[{"id":"invalid_token","message":"The access token is invalid"}]}. It parses cleanly, json.pagination is null so nextPageId stays null, and ParseApi then fails with a null reference. The id and message that explain everything are in the string the code is holding, but they never reach the user.

The server time has the same weakness. Reading webResponse.data.epoch into an int raises a RuntimeBinderException when data or epoch is missing, a FormatException when the value is text that is not a number, and an OverflowException when it does not fit an int. None of these mentions the time request, so someone looking at the failure can easily suspect the key or the account list instead.

I want one kind of exception for an unusable response. JObject.Parse already throws JsonReaderException for malformed text, and that type derives from JsonException, so JsonException is the natural choice for responses that are valid JSON with the wrong content. Malformed text keeps its exact type: ParseResponse catches JsonReaderException and throws another JsonReaderException with the response name in front and the original as InnerException. The path and line position therefore remain available on the inner exception. A new exception class for this adapter would tell callers nothing more.

The type does change for the other failures. Code that catches NullReferenceException, RuntimeBinderException or FormatException around these calls would no longer match. I think that is unlikely, because those types are accidents of the implementation, but the callers should still be checked for it. Where a conversion fails, the original exception is kept as InnerException, so the detail is not lost.

For the conversions, I keep the dynamic assignments and put a filtered catch around them. The alternative is to read the tokens with typed calls and test each one first. That would require me to name the type of Balance here, and the existing comment says that the dynamic binder is what adapts the amount to that type. It could also change which values are accepted, for example an epoch sent as numeric text. With the catch, every value that converts today still converts in the same way. The filter covers only RuntimeBinderException, FormatException, OverflowException and InvalidCastException, so unrelated failures pass through untouched.

With the errors body above, ParseApi now reports "The Coinbase accounts response has no data array (invalid_token: The access token is invalid)." If several errors are present, they are joined with semicolons. If there are none, the parentheses hold "no error details given". The web client probably throws by itself for HTTP error statuses, and in that case the body does not reach this code. I leave that path alone, because how the client exposes the body has to be checked separately.

For a bad entry, consider a data array whose first item has currency BTC and amount "0.5", and whose second has currency ETH and amount "n/a". Balance is probably a numeric type, so today the second assignment throws a FormatException that does not mention ETH. Under the new code the message begins with "Account 2 (currency 'ETH') in the Coinbase accounts response has no usable balance", followed by the conversion error. The position comes from results.Count plus one, so it counts within a single response and not across pages. A comment says so, since the list is fetched page by page.

I considered putting the whole account object into that message, but it would copy more account data into error text than anyone needs. Position and currency are enough to find the entry. The currency is looked up with SelectToken, which returns null when the balance object is missing or the entry is a plain value, so building the message does not cause a second failure. In that case the quotes are simply empty.

Some behaviour stays deliberately as it is. An entry with an amount but no currency still produces a BalanceEntry with a null CoinShortName, because that succeeds today. One unusable entry still fails the whole call, since silently skipping it would understate the balances. An errors array next to a valid data array is still ignored, and an empty data array still gives an empty list.

Tests can go through ParseApi, which is public and takes a string. They should pin the JsonException and its text for the errors body, for a body with neither data nor errors, and for data that is null. They should check the position and currency for a bad second entry, and that malformed text still gives a JsonReaderException with an inner exception. A normal two-entry body should return the same entries in the same order. The epoch path needs a substitute web client, so it is harder to cover, but a missing data object and a missing epoch are the two cases worth having.

@@ -3,14 +3,19 @@
  * secret. GetBalance walks the paginated account list and calls GetBalances once per page.
  * GetBalances reads the server time, signs the request with it, sends the signed GET and reads the
  * next-page cursor. It then hands the response body to ParseApi, which turns each entry of the
- * data array into a BalanceEntry.
+ * data array into a BalanceEntry. A response that cannot be used raises a JsonException that names
+ * the response or account at fault.
  */
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction;
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction.Web;
 using CaldeRia.Infrastructure.Contracts.Miner;
+using Microsoft.CSharp.RuntimeBinder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure.Crypto;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeRia.Infrastructure.Mining.ExchangeBalances.Adapters
 {
@@ -51,15 +56,52 @@
             return balances;
         }
 
+        // The exceptions the dynamic binder raises for a missing or unconvertible JSON value.
+        private static bool IsUnusableValue(Exception ex) =>
+            ex is RuntimeBinderException || ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+
+        private static JObject ParseResponse(string response, string responseName)
+        {
+            try
+            {
+                return JObject.Parse(response);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"The Coinbase {responseName} response is not a valid JSON object: {ex.Message}", ex);
+            }
+        }
+
+        // Joins the id and message of each item in the errors array of a failed response.
+        private static string DescribeErrors(JObject response)
+        {
+            string errors = string.Join(@"; ", response.SelectTokens(@"errors[*]")
+                .Select(error => $"{error.SelectToken(@"id")}: {error.SelectToken(@"message")}"));
+            return errors.Length == 0 ? @"no error details given" : errors;
+        }
+
+        private static int ReadEpoch(JObject timeResponse)
+        {
+            try
+            {
+                dynamic webResponse = timeResponse;
+                return webResponse.data.epoch;
+            }
+            catch (Exception ex) when (IsUnusableValue(ex))
+            {
+                throw new JsonException($"The Coinbase server time response has no usable epoch ({DescribeErrors(timeResponse)}): {ex.Message}", ex);
+            }
+        }
+
         private List<BalanceEntry> GetBalances(string pageId, string apiKey, string apiSecret, out string nextPageId)
         {
             nextPageId = null;
             using (IWebClientBasic publicDataLoader = ConnectionAbstractionFactory.CreateWebBasic(null))
             {
-                dynamic webResponse = JObject.Parse(publicDataLoader.DownloadString(@"https://api.coinbase.com/v2/time"));
+                JObject timeResponse = ParseResponse(publicDataLoader.DownloadString(@"https://api.coinbase.com/v2/time"), @"server time");
                 // The signed timestamp and the CB-ACCESS-TIMESTAMP header carry this same
                 // server-provided epoch value.
-                int nonce = webResponse.data.epoch;
+                int nonce = ReadEpoch(timeResponse);
                 // With epoch 1500000000 and page "1", the signed text is
                 // "1500000000GET/v2/accounts?starting_after=1"; it must match the path and query
                 // requested below exactly.
@@ -74,7 +116,7 @@
 
                 string httpResponse = loader.DownloadString($"https://api.coinbase.com/v2/accounts?starting_after={pageId}");
 
-                dynamic json = JObject.Parse(httpResponse);
+                dynamic json = ParseResponse(httpResponse, @"accounts");
                 // nextPageId stays null when the pagination block or its cursor is absent, which
                 // ends the loop in GetBalance.
                 if (json.pagination != null && json.pagination.next_starting_after != null)
@@ -90,15 +132,31 @@
         {
             List<BalanceEntry> results = new List<BalanceEntry>();
 
-            dynamic json = JObject.Parse(apiData);
-            foreach (dynamic item in json.data as Newtonsoft.Json.Linq.JArray)
+            JObject json = ParseResponse(apiData, @"accounts");
+            JArray accounts = json[@"data"] as JArray;
+            if (accounts == null)
             {
+                throw new JsonException($"The Coinbase accounts response has no data array ({DescribeErrors(json)}).");
+            }
+
+            foreach (JToken account in accounts)
+            {
+                dynamic item = account;
                 var balance = new BalanceEntry();
 
-                balance.CoinShortName = item.balance.currency;
+                try
+                {
+                    balance.CoinShortName = item.balance.currency;
 
-                // The dynamic binder converts the JSON amount to the type of Balance.
-                balance.Balance = item.balance.amount;
+                    // The dynamic binder converts the JSON amount to the type of Balance.
+                    balance.Balance = item.balance.amount;
+                }
+                catch (Exception ex) when (IsUnusableValue(ex))
+                {
+                    // The position counts from 1 within this response, not across pages.
+                    throw new JsonException($"Account {results.Count + 1} (currency '{account.SelectToken(@"balance.currency")}') in the Coinbase accounts response has no usable balance: {ex.Message}", ex);
+                }
+
                 results.Add(balance);
             }
 
